Two faults in module unlock rewards pass silently today. An accepted claim may match no record, or one already marked acquired. A locked module whose unlock method fits no waiting group is dropped when the lists are rebuilt. Both should leave an error in the log with enough detail to trace the module or claim, the eidolon module excepted from the second. Reward behaviour must stay the same.

RecvAcquireReward looks up the claimed record by the Ordinal in the reply. If that ordinal is outside allModules, data stays null, the block that marks the record acquired is skipped, and nothing says so. The existing comment admits that the bonus is still synced and both events still fire, so from outside the claim looks normal. The main town menu ties its new-indicator refresh to AvailableCountChanged, so the likely symptom is an indicator that stays lit after a claim, with no clue why.

The same method sets data.Acquired to true without looking at its earlier value. A reply for a record that is already acquired therefore looks just like a first claim. In the rebuild, the chain that sorts locked records ends with the RoleLevel test and has no final branch, so a locked record that matches none of its tests falls through. It waits in no heap and probably never shows up as a preview until a later rebuild finds it in another state. That points to a configuration mistake, which is hard to spot from a missing entry on screen.

I want to report these cases where they happen and leave the control flow alone. Returning early on a bad ordinal would be wrong, because the comment says the bonus still has to be applied. Putting a stranded record into some heap anyway would only hide the bad configuration. LogMan.Error is what this class already uses for records that do not settle, so I stay with it. That existing report passes over the eidolon module, so I make the same exception here; whether its configuration really leaves it without a method at rebuild time still has to be checked.

Take twelve modules and a reply with ordinal 12. The test 12 < 12 fails, data is null, and today the mismatch leaves no trace. With the change the log reads "acquired module reward has no record: ordinal 12, module count 12", and the method carries on as before. Now take a locked record at ordinal 3 with method None and both condition values 0. Today it drops out of the chain unnoticed. Afterwards the log gives its name, the method None, ordinal 3, finish_dungeon_id 0 and role_level 0, which should be enough to find the faulty entry.

The unlock condition may be null, so the message has to handle that instead of throwing in the middle of a rebuild. The check for a repeated claim must read Acquired before it is set, or every claim would be reported. A test should pin down that a first valid claim logs nothing, that a second reply for the same ordinal logs once and leaves the record acquired, that ordinals -1 and Count both log without touching a record, and that a RoleLevel record still goes into its heap silently.

@@ -257,15 +257,27 @@
             }
 
             DataModuleUnlockReward data = null;
-            // An out-of-range ordinal leaves every record untouched, but the bonus is still synced
-            // and both events still fire.
+            // An out-of-range ordinal is logged and leaves every record untouched, but the bonus is
+            // still synced and both events still fire.
             if (taskAcquireReward.Ordinal >= 0 && taskAcquireReward.Ordinal < allModules.Count)
             {
                 data = allModules[taskAcquireReward.Ordinal];
             }
+            else
+            {
+                LogMan.Error("acquired module reward has no record: ordinal " + taskAcquireReward.Ordinal
+                    + ", module count " + allModules.Count);
+            }
 
             if (data != null)
             {
+                // Checked before the flag is set below, so only a repeated claim is logged.
+                if (data.Acquired)
+                {
+                    LogMan.Error("module reward was already acquired: " + data.Name
+                        + ", ordinal " + taskAcquireReward.Ordinal);
+                }
+
                 data.Acquired = true;
                 // Removing the record from the heap lowers AvailableCount before
                 // AvailableCountChanged fires below.
@@ -326,6 +338,19 @@
                     else if (md.Method == DataModuleUnlockReward.UnlockMethod.RoleLevel)
                     {
                         roleLevelModules.Insert(md);
+                    }
+                    else if (md.Conf.module != ModuleName.MODULE_NAME_EIDOLON)
+                    {
+                        // The record waits in no heap, so it stays locked until the next rebuild;
+                        // GetNextDataReward does not report an eidolon module without a method either.
+                        var condition = md.Conf.unlock_condition;
+                        LogMan.Error("locked module has no heap to wait in: " + md.Name
+                            + ", method " + md.Method
+                            + ", ordinal " + md.Ordinal
+                            + (condition == null
+                                ? ", no unlock_condition"
+                                : ", finish_dungeon_id " + condition.finish_dungeon_id
+                                    + ", role_level " + condition.role_level));
                     }
                 }
             }
